Several project cursors can carry the same icon, but the collection can only look up a single cursor by image, and it can only remove a cursor by its id. Getting rid of every cursor that shows a given icon therefore means repeating the lookup and the removal until nothing matches, and each round loads icons again. It should be possible to remove all cursors with a given icon in one operation. The removed cursors must be disposed, as they are today, and the caller should learn how many went. Existing lookups and removal by id must behave as before.

The collection offers two halves that do not meet. `RemoveCursor` takes a `Guid`, finds one cursor, removes it and disposes it. The lookup by image runs `Find` with a predicate that loads each candidate's icon through `GetIcon()` and compares it using `ImagingHelper.IsEqual`. `Find` hands back one item, so when three cursors share an icon the caller hears about one of them and has no sign that two more exist.

A caller can work around this with a loop: look up by image, remove by id, and repeat until the lookup gives null. That is awkward, and it is also wasteful, because every lookup loads icons afresh and disposes the containers again. The comment above the lookup already says that its cost grows with the number of cursors, and the loop multiplies that cost by the number of matches plus one.

Take five cursors whose icons are A, B, A, no asset, A, and suppose the goal is to clear A. If `Find` scans from the start and stops at the first match, as it presumably does, the loop calls `GetIcon()` once in the first round, twice in the second, three times in the third, and twice in the last round that finds nothing. That is eight calls. With a single pass, `RemoveCursors` calls `GetIcon()` five times, removes three cursors, returns 3 and leaves B and the cursor with no asset. For an icon that no cursor has, the single pass also makes five calls, removes nothing and returns 0.

I collect the matches first and remove them afterwards, for two reasons. Removing items from inside `ForEach` would change the collection while it is being walked, which is likely to throw or skip items. The icon passed in may also belong to something that one of the matching cursors owns, and disposing that cursor halfway could invalidate the image that the remaining comparisons need. With all comparisons finished before the first `Dispose()`, neither problem arises. It also means that an exception while loading an icon leaves the collection untouched.

The comparison has to mean the same thing in both places, so I move the predicate body into a private `HasIcon` and let the lookup call it. The `using` around the container, the null check for a cursor with no asset and the `IsEqual` call keep their order, so the lookup accepts and rejects the same items. A cursor with no asset therefore never matches, and the new removal can never sweep it up by accident.

Removal gets the same treatment. `RemoveCursor` takes the cursor out of the collection and only then disposes it, and the new method should follow that order. A small `RemoveAndDispose` holds the two calls, and `RemoveCursor` still ignores an unknown guid. I could instead have called `RemoveCursor` with each match's id, but that searches again for an object I already hold, and it would rely on ids being unique.

I return a count rather than the removed cursors, since those are disposed by then and of no use to a caller. `RemoveCursors` is a new name instead of an overload of `RemoveCursor`, because the plural tells the reader that several cursors may go. It is a public method on the class; whether code that holds the collection only through `IProjectCursors` needs it as well still has to be checked, and I leave the interface as it is. The file needs `System.Collections.Generic` for the list, and the header comment should mention removal by icon.

A test should build the A, B, A, no asset, A collection, remove by A, and check that the result is 3, that the two other cursors remain in order, and that the three removed ones are disposed. A second case should use an unmatched icon and expect 0 with all five cursors still present. It is also worth pinning that removing by id takes out only that one cursor even when others share its icon, and that an unknown guid still does nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds a project's cursors in a model-backed collection, wrapping each child model in a
  * ProjectCursorImageInfo when the base asks for an item. Cursors can be found by id or by
- * comparing icon images, and removal also disposes the removed cursor. Asset replacement and usage
+ * comparing icon images, and removed by id or, for all that share an icon, by image; removal also
+ * disposes the removed cursors. Asset replacement and usage
  * counting are passed on to every cursor in turn. As an asset consumer the collection itself
  * reports no name, no slide and no containment.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 
@@ -54,13 +56,11 @@
 
 		public void RemoveCursor(Guid guid)
 		{
-			// An unknown guid gives null and nothing happens; a found cursor is removed from the
-			// collection before it is disposed.
+			// An unknown guid gives null and nothing happens.
 			var cursor = FindCursor(guid);
 			if (cursor != null)
 			{
-				Remove(cursor);
-				cursor.Dispose();
+				RemoveAndDispose(cursor);
 			}
 		}
 
@@ -94,15 +94,45 @@
 		{
 			// Each candidate's icon is loaded from its asset and compared by image content, so the
 			// cost grows with the number of cursors.
-			return Find(item =>
+			return Find(item => HasIcon(item, icon));
+		}
+
+		/// <summary>
+		/// Removes and disposes every cursor whose icon has the same image content as the given
+		/// one, and returns how many cursors were removed.
+		/// </summary>
+		public int RemoveCursors(Image icon)
+		{
+			// All comparisons finish before the first removal, so the collection is not changed
+			// while it is walked and the given icon is not needed once cursors are disposed.
+			var matches = new List<IProjectCursorImageInfo>();
+			ForEach(cursor =>
 			{
-				using (var container = item.GetIcon())
+				if (HasIcon(cursor, icon))
 				{
-					// The container is disposed after each comparison; a cursor with no asset
-					// gives a null container here and never matches.
-					return container != null && ImagingHelper.IsEqual(container.Image, icon);
+					matches.Add(cursor);
 				}
 			});
+
+			matches.ForEach(RemoveAndDispose);
+			return matches.Count;
+		}
+
+		private void RemoveAndDispose(IProjectCursorImageInfo cursor)
+		{
+			// The cursor leaves the collection before it is disposed.
+			Remove(cursor);
+			cursor.Dispose();
+		}
+
+		private static bool HasIcon(IProjectCursorImageInfo cursor, Image icon)
+		{
+			using (var container = cursor.GetIcon())
+			{
+				// The container is disposed after each comparison; a cursor with no asset
+				// gives a null container here and never matches.
+				return container != null && ImagingHelper.IsEqual(container.Image, icon);
+			}
 		}
 	}
 }
